The rename dialog is awkward to use and hard for its opener to read. Enter and Escape do nothing. The prefilled name is not selected, so typing does not replace it. The opener cannot tell whether a rename actually happened, because NewName is filled in even when the rename was rejected or the name was left unchanged. A blank or whitespace-only name is sent straight to the profile manager. Done on the parameterless dialog falls through to a rename with no profile.

Wanted:
- Enter confirms and Escape cancels.
- The current name is selected on open.
- Blank names are rejected up front.
- An unchanged name closes quietly.
- The opener gets a clear "renamed" answer, readable as Renamed.
- The parameterless dialog works as a plain name prompt.

Today both constructors repeat the same setup. Each calls InitializeComponent, hooks a window-wide MouseLeftButtonDown for dragging, hooks btnDone.Click, and calls text_input.Focus(). The item constructor then puts item.Name into the box and stores the item in _item. In btnDone_Click, NewName is assigned from the text first and then App.profMan.RenameProfile(_item, NewName) is called. An ArgumentException shows the InvalidProfileName message and keeps the window open only when _item.Name != NewName. A PathTooLongException always keeps it open. The window closes whenever okToClose is still true.

That handler has several gaps. The unchanged-name case is detected only after the profile manager has been asked to rename and has thrown. It is then quietly swallowed, so it looks to the opener exactly like a real rename. Because NewName is set before the attempt, the opener sees a filled-in NewName in every case: after success, after an unchanged name, and after a rejected name followed by closing the window. Nothing exposes whether the profile was actually renamed. With the parameterless constructor, _item is null. The handler still calls RenameProfile with a null item. If that throws an ArgumentException, which is likely for a null argument, the catch dereferences _item.Name.

The keyboard story is also thin. Focus() is called in the constructor, before the window is shown, so it probably does not stick. Even if it does, the prefilled name is not selected. A user who wants a fresh name has to clear the box by hand. Enter does not confirm and Escape does not close.

I want one coherent rename flow rather than scattered patches. First, I will fold the shared setup into a private InitDialog helper that both constructors call. That way the new key and load hooks are added once. The helper hooks PreviewKeyDown and Loaded alongside the existing drag and Done hooks. The item constructor keeps prefilling item.Name and storing _item, so the existing caller, which builds the dialog as new RenameProfileDialog(item), compiles and behaves as before.

For keys I use PreviewKeyDown on the window rather than KeyDown. text_input is probably a TextBox, and a preview handler sees Enter and Escape before the box can act on them. Enter marks the event handled and runs btnDone_Click directly, so keyboard and mouse confirmation share one code path. Escape marks it handled and closes. That matches what closing the window already does through closeWin: NewName is untouched and nothing is renamed. Marking Enter handled should also keep a button marked IsDefault in the markup, if there is one, from firing a second time. That still has to be checked against the XAML.

The Loaded handler focuses text_input and calls SelectAll. Doing this on Loaded rather than in the constructor means the window exists when focus is requested. The same focus-and-select is repeated whenever Done leaves the dialog open, so the user can retype at once after a rejection message.

In btnDone_Click, NewName is still assigned first. Its documented contract (null until Done is clicked, then the typed text) stays intact. Then come three checks before any call to the profile manager:

- A name that is empty or only whitespace shows the existing InvalidProfileName message under the existing TurboMemoryMsgBoxHeader, refocuses, and returns without closing. I reuse those resources so no new text is needed. I test with Trim().Length == 0 rather than IsNullOrWhiteSpace, so the code does not depend on the framework version.
- If _item is null, the dialog is a plain name prompt. It closes and leaves the typed text in NewName.
- If the text equals _item.Name, it closes without calling RenameProfile.

I considered keeping the old approach of letting RenameProfile reject an unchanged name and swallowing the ArgumentException. I rejected it: asking the profile manager to do nothing and then hiding its complaint is exactly the awkwardness here. With the check done up front, every ArgumentException that reaches the catch belongs to a changed name. The _item.Name != NewName guard inside the catch is therefore dead, and I drop it. The catch comment is rewritten to say so. The PathTooLongException branch is unchanged.

The outcome flag is a private _renamed set to true on the line right after RenameProfile returns, exposed read-only as Renamed. It is true only if no exception escaped the call. Unchanged names, blank names, the prompt mode, Escape and the close button all leave it false.

I considered setting DialogResult instead. It would throw InvalidOperationException if an opener ever used Show rather than ShowDialog. It would also change what ShowDialog returns to the existing caller, which reads the dialog today without expecting a result. A separate property is additive and cannot break that caller. The NewName doc comment gains a sentence pointing to Renamed, and the file header comment is rewritten, since its account of the parameterless constructor and of the unchanged-name exception would otherwise become false.

Some examples, for an item named "Work":

- The user changes the text to "Home", RenameProfile succeeds. Today the dialog closes with NewName "Home". Afterwards it closes the same way, and Renamed is also true.
- The user leaves "Work" and clicks Done. Today RenameProfile is called and, if it throws ArgumentException, the dialog closes with NewName "Work". Afterwards RenameProfile is never called, the dialog closes with NewName "Work", and Renamed is false.
- The user types three spaces. Today this goes to RenameProfile, and whatever it decides wins. Afterwards the InvalidProfileName message appears, the dialog stays open with the text selected, and NewName holds the three spaces.

Tests should pin down these points:
- Renamed is false after Escape, after an unchanged name, after a blank name, and after a PathTooLongException.
- Renamed is true only after a successful rename.
- RenameProfile is never invoked for an unchanged name or in the parameterless mode.
- NewName is still null when Escape is the first thing pressed.
- Enter produces exactly the same outcome as clicking Done.
- The parameterless dialog closes on Done with the typed name in NewName and raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Dialog for typing a new name for an existing profile, applied through App.profMan.RenameProfile
- * when Done is clicked. The constructor that takes an item prefills the text box and stores the
- * item the Done handler renames. The parameterless constructor leaves _item null. An invalid new
- * name or a too-long path shows a message box and keeps the dialog open. Otherwise the dialog
- * closes, and the typed text stays readable in NewName.
+ * when Done (or Enter) is pressed; Escape closes without renaming. The constructor that takes an
+ * item prefills the text box, selects it, and stores the item the Done handler renames. The
+ * parameterless constructor leaves _item null, and the dialog then only collects a name. A blank
+ * name, an invalid new name or a too-long path shows a message box and keeps the dialog open. An
+ * unchanged name closes without asking the profile manager. The typed text stays readable in
+ * NewName, and Renamed tells whether the profile was actually renamed.
  */
 using Intel.SmartPinLib.ProfileManager;
 using System;
@@ -24,10 +26,7 @@
         /// </summary>
         public RenameProfileDialog()
         {
-            InitializeComponent();
-            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
-            this.btnDone.Click += new System.Windows.RoutedEventHandler(btnDone_Click);
-            this.text_input.Focus();
+            InitDialog();
         }
 
         /// <summary>
@@ -35,14 +34,24 @@
         /// </summary>
         public RenameProfileDialog(ProfileInfoItem item)
         {
-            InitializeComponent();
-            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
-            this.btnDone.Click += new System.Windows.RoutedEventHandler(btnDone_Click);
-            this.text_input.Focus();
+            InitDialog();
             // Prefilling the current name lets the Done handler tell an unchanged name from a
             // changed one.
             this.text_input.Text = item.Name;
             _item = item;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors
+        /// </summary>
+        private void InitDialog()
+        {
+            InitializeComponent();
+            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
+            this.btnDone.Click += new System.Windows.RoutedEventHandler(btnDone_Click);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(RenameDialog_PreviewKeyDown);
+            this.Loaded += new System.Windows.RoutedEventHandler(RenameDialog_Loaded);
+            this.text_input.Focus();
         }
 
         /// <summary>
@@ -55,21 +64,36 @@
             this.NewName = this.text_input.Text;
             bool okToClose = true;
 
+            // A blank name is rejected here instead of being sent to the profile manager.
+            if (NewName.Trim().Length == 0)
+            {
+                System.Windows.MessageBox.Show((string)this.FindResource("InvalidProfileName"),
+                    (string)this.FindResource("TurboMemoryMsgBoxHeader"));
+                this.text_input.Focus();
+                this.text_input.SelectAll();
+                return;
+            }
+
+            // Without an item there is nothing to rename; the dialog only collects a name.
+            // An unchanged name needs no rename either. Both close with Renamed still false.
+            if (_item == null || _item.Name == NewName)
+            {
+                this.Close();
+                return;
+            }
+
             try
             {
                 App.profMan.RenameProfile(_item, NewName);
+                _renamed = true;
             }
             catch (ArgumentException)
             {
-                // An ArgumentException for an unchanged name is swallowed and the dialog closes as
-                // if the rename worked. Only a changed name that was rejected shows the
-                // invalid-name message and keeps the dialog open.
-                if (_item.Name != NewName)
-                {
-                    System.Windows.MessageBox.Show((string)this.FindResource("InvalidProfileName"),
-                        (string)this.FindResource("TurboMemoryMsgBoxHeader"));
-                    okToClose = false;
-                }
+                // Unchanged names never get here, so a rejection always means the new name is
+                // invalid: show the message and keep the dialog open.
+                System.Windows.MessageBox.Show((string)this.FindResource("InvalidProfileName"),
+                    (string)this.FindResource("TurboMemoryMsgBoxHeader"));
+                okToClose = false;
             }
             catch (System.IO.PathTooLongException)
             {
@@ -81,8 +105,14 @@
             }
 
             if (okToClose)
-                                this.Close();
-
+            {
+                this.Close();
+            }
+            else
+            {
+                this.text_input.Focus();
+                this.text_input.SelectAll();
+            }
         }
 
         /// <summary>
@@ -91,6 +121,32 @@
         void RenameDialog_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Event handler to focus the name and select it once the window is shown
+        /// </summary>
+        void RenameDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.text_input.Focus();
+            this.text_input.SelectAll();
+        }
+
+        /// <summary>
+        /// Event handler so Enter confirms like Done and Escape closes without renaming
+        /// </summary>
+        void RenameDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnDone_Click(this.btnDone, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary> 
@@ -103,10 +159,21 @@
 
         /// <summary>
         /// Public so the opener can read the typed name after ShowDialog returns; it stays null
-        /// until Done is clicked.
+        /// until Done is clicked. It also holds unchanged or rejected text, so check Renamed to
+        /// know whether the profile was renamed.
         /// </summary>
         public string NewName = null;
+
+        /// <summary>
+        /// True only when Done renamed the profile through the profile manager without error.
+        /// </summary>
+        public bool Renamed
+        {
+            get { return _renamed; }
+        }
+
         private ProfileInfoItem _item = null;
+        private bool _renamed = false;
     }
 
 }
